The orange "Novo" button on search menu items does not follow the menu it belongs to. When the menu moves or is resized, the button keeps its old position. When the menu is hidden, the button stays on screen by itself. When the menu is moved to another container, or the item leaves the menu, the button is left behind in the old container.

The button should behave as part of the item. It should show only while the flag is on, the item is available and the menu is displayed. It should stay aligned when the menu moves or resizes. It should move with the menu to a new container, and disappear when the item no longer has a menu.

Today the button is a real Control placed in the container of the menu, which is `this.Owner.Parent`. Its position is computed in `AtualizarPosicaoBotao` from `this.Owner.Location` plus `this.Bounds`. The arithmetic is sound. The problem is when it gets called. It runs only from the `MostrarBotaoNovo` setter, from `AdicionarBotaoAoControlePai`, and from the item's own `OnVisibleChanged` and `OnLocationChanged`. All of these are events of the item. None of them belongs to the menu that holds the item, and that gap is the root of the problem.

A concrete case shows it. Say the menu sits at (10, 40) in its container and the item has bounds (0, 25, 200, 24). The button is 45×22. Then posX = 10 + 0 + 200 − 45 − 22 = 143 and posY = 40 + 25 + (24 − 22) / 2 = 66. Now the menu moves to (10, 80). The item's location inside the menu is unchanged, so its `OnLocationChanged` never fires and the button stays at (143, 66), 40 pixels above the row it belongs to. A resize of the menu that stretches the item does relayout the item, but a pure move of the menu does not. Once the menu reports its own movement, the same move gives (143, 106).

Visibility has the same blind spot. The `MostrarBotaoNovo` setter writes `btnNovo.Visible = value` without looking at the item or the menu. So turning the flag on while the menu is closed puts a free-floating orange button in the container. `OnVisibleChanged` uses `this.Visible && mostrarBotaoNovo`, which is closer. But when the whole menu is hidden, the item does not necessarily raise its own VisibleChanged, so the button can outlive the menu on screen. I want one rule used everywhere. The button shows exactly when the flag is on, the item is `Available`, there is an `Owner`, and that owner is `Visible`. I will put that in a small `DeveExibirBotao` helper and use it in the setter, in `OnVisibleChanged`, and in the new menu handlers. Using `Available` rather than `Visible` for the item is deliberate. `Available` is the item's own setting, and the owner's visibility is checked on its own line, so the two concerns don't get mixed.

The cleanest way to learn about the menu is to subscribe to its events: `LocationChanged`, `SizeChanged`, `VisibleChanged` and `ParentChanged`. All four are plain `EventHandler` events on `ToolStrip`, which is the type of `Owner`. One alternative is to poll from the item's paint, but that is fragile and wasteful. Another is to ask the caller to reposition the button after every layout change. The caller currently does nothing more than hook `btnNovo.Click` and set `MostrarBotaoNovo`, and it should stay that simple.

Subscribing to events on another object brings a lifetime problem. The owner can change: `OnOwnerChanged` already exists for that and runs whenever the item is added to or taken out of a strip. So I keep the strip I am attached to in a field, `ownerAssinado`. `AssinarEventosOwner(novoOwner)` first detaches from the old strip and then attaches to the new one. It returns early when the owner did not really change, so handlers never get attached twice. `DesassinarEventosOwner` removes all four handlers and clears the field. `Dispose` calls it too. Without that, a long-lived menu would hold a reference to a disposed item through its event lists and keep calling into it.

The position handler only calls `AtualizarPosicaoBotao` when the button is currently visible. That method already returns early when the button is hidden and catches its own exceptions, so the check just avoids needless work while the menu is closed. The visibility handler recomputes visibility through a shared `AtualizarVisibilidadeBotao`. That method sets `btnNovo.Visible` from `DeveExibirBotao()`. When the flag is on, it then calls `AdicionarBotaoAoControlePai`, which brings the button to front and positions it. When the flag is off, it only invalidates the old container. So when the menu reopens, the button comes back already aligned, and in front of anything added to the container in the meantime.

`ParentChanged` covers the case where the whole menu is reparented. `AdicionarBotaoAoControlePai` already knows how to move the button from `controlePai` to a new parent, so when the strip gains a parent I call it if the flag is on. When the strip loses its parent, that method does nothing, because it only acts when `parent != null`. The button would then stay in the old container. For that case I add `RemoverBotaoDoControlePai`. It takes the button out of `controlePai` if it is there, invalidates that container, and clears `controlePai`. If the strip gets a parent again later, the same handler puts the button back.

`OnOwnerChanged` also gets a branch for `Owner == null`. This is the case when the item is removed from the menu, for example when the search menu is rebuilt. The button is hidden and removed from the container, and the method returns. When there is an owner, the old `if (mostrarBotaoNovo) AdicionarBotaoAoControlePai()` is replaced by `AtualizarVisibilidadeBotao()`. That still adds the button to the new owner's container when the flag is on, and now also gives it the right visibility at once.

`Dispose` now goes through `RemoverBotaoDoControlePai` instead of its own inline contains/remove code. The effect is the same removal, plus invalidating the container and clearing `controlePai`. Event detachment runs under `disposing` even if `btnNovo` is already null, so repeated disposal still unhooks cleanly. One subtle point: `base.Dispose` on a tool strip item probably removes the item from its owner, and that calls `OnOwnerChanged` with a null owner after `btnNovo` has been set to null. Every new path checks `btnNovo` for null, and `AssinarEventosOwner(null)` simply finds nothing left to detach, so that late call is harmless.

The visible behaviour change for callers is in the setter. Setting `MostrarBotaoNovo = true` no longer makes the button visible when the menu is not shown. The property still reads back what was set, and the button appears as soon as the menu does. The caller turns the flag on while building the items, and the button appearing on its own when the menu opens is exactly what is wanted there. Setting the flag to false still hides the button and invalidates and updates the container, as before.

There are edge cases I have checked. Positions where posX or posY come out negative are still skipped by the existing guard, so a menu that moves partly off the left or top edge leaves the button at its last valid spot. That behaviour was already there and is not part of this task. An item whose owner is an overflow strip gets the overflow strip's events, because `Owner` is what we subscribe to. `AdicionarBotaoAoControlePai` still calls `Invalidate` and `Update` on the container each time it runs, which now happens on every show of the menu. That is a small cost for a search menu.

A test should use a real form containing the strip. Add one item with the flag on and show the strip. Record `btnNovo.Location`, move the strip by a known offset, and assert that the button moved by the same offset, as in the example above. A second test hides the strip and asserts `btnNovo.Visible` is false, then shows it again and asserts true. A third test removes the item from `menu.Items` and asserts that the button is no longer in the form's `Controls`. A fourth disposes the item and then moves the strip, checking that nothing throws and the disposed item's handler is no longer attached.

The existing tests cast every menu item to this class and only read them, so they keep working. The public surface stays the same: `btnNovo`, `MostrarBotaoNovo` and the parameterless constructor keep their names and types. The click handler the caller attaches to `btnNovo` is untouched.

@@ -23,6 +23,11 @@
         /// Referência ao controle pai onde o botão foi adicionado
         /// </summary>
         private Control controlePai = null;
+
+        /// <summary>
+        /// Menu cujos eventos de posição, tamanho, visibilidade e pai estão sendo acompanhados
+        /// </summary>
+        private ToolStrip ownerAssinado = null;
 
         /// <summary>
         /// Construtor da classe
@@ -58,7 +63,7 @@
                 
                 if (btnNovo != null)
                 {
-                    btnNovo.Visible = value;
+                    btnNovo.Visible = DeveExibirBotao();
 
                     if (value)
                     {
@@ -81,11 +86,20 @@
         {
             base.OnOwnerChanged(e);
             
-            // Se o proprietário mudar e o botão deve ser mostrado, adicione-o ao novo proprietário
-            if (mostrarBotaoNovo)
-            {
-                AdicionarBotaoAoControlePai();
-            }
+            // Passa a acompanhar os eventos do novo proprietário e deixa de acompanhar o anterior
+            AssinarEventosOwner(this.Owner);
+
+            // Sem proprietário o botão não tem onde ficar: retira-o do controle pai anterior
+            if (this.Owner == null)
+            {
+                if (btnNovo != null)
+                    btnNovo.Visible = false;
+                RemoverBotaoDoControlePai();
+                return;
+            }
+
+            // Se o proprietário mudar, recalcula a visibilidade e adiciona o botão ao novo proprietário
+            AtualizarVisibilidadeBotao();
         }
 
         /// <summary>
@@ -95,10 +109,10 @@
         {
             base.OnVisibleChanged(e);
             
-            // Se o item ficar visível, mostramos o botão se a flag estiver definida
+            // Se o item ficar visível, mostramos o botão se a flag estiver definida e o menu estiver visível
             if (btnNovo != null)
             {
-                btnNovo.Visible = this.Visible && mostrarBotaoNovo;
+                btnNovo.Visible = DeveExibirBotao();
                 
                 if (btnNovo.Visible)
                 {
@@ -126,6 +140,120 @@
                     // Ignora erros de atualização de posição
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica se o botão deve estar visível: a flag está ligada, o item está disponível
+        /// e o menu que o contém está sendo exibido
+        /// </summary>
+        private bool DeveExibirBotao()
+        {
+            return mostrarBotaoNovo && this.Available && this.Owner != null && this.Owner.Visible;
+        }
+
+        /// <summary>
+        /// Recalcula a visibilidade do botão e o (re)posiciona junto ao menu
+        /// </summary>
+        private void AtualizarVisibilidadeBotao()
+        {
+            if (btnNovo == null)
+                return;
+
+            btnNovo.Visible = DeveExibirBotao();
+
+            if (mostrarBotaoNovo)
+            {
+                AdicionarBotaoAoControlePai();
+            }
+            else if (controlePai != null)
+            {
+                controlePai.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Passa a acompanhar os eventos do menu informado, deixando de acompanhar o anterior
+        /// </summary>
+        private void AssinarEventosOwner(ToolStrip novoOwner)
+        {
+            if (ownerAssinado == novoOwner)
+                return;
+
+            DesassinarEventosOwner();
+
+            if (novoOwner != null)
+            {
+                novoOwner.LocationChanged += Owner_PosicaoAlterada;
+                novoOwner.SizeChanged += Owner_PosicaoAlterada;
+                novoOwner.VisibleChanged += Owner_VisibilidadeAlterada;
+                novoOwner.ParentChanged += Owner_ParentAlterado;
+                ownerAssinado = novoOwner;
+            }
+        }
+
+        /// <summary>
+        /// Deixa de acompanhar os eventos do menu atualmente assinado
+        /// </summary>
+        private void DesassinarEventosOwner()
+        {
+            if (ownerAssinado == null)
+                return;
+
+            ownerAssinado.LocationChanged -= Owner_PosicaoAlterada;
+            ownerAssinado.SizeChanged -= Owner_PosicaoAlterada;
+            ownerAssinado.VisibleChanged -= Owner_VisibilidadeAlterada;
+            ownerAssinado.ParentChanged -= Owner_ParentAlterado;
+            ownerAssinado = null;
+        }
+
+        /// <summary>
+        /// O menu mudou de posição ou tamanho: o botão acompanha
+        /// </summary>
+        private void Owner_PosicaoAlterada(object sender, EventArgs e)
+        {
+            if (btnNovo != null && btnNovo.Visible)
+            {
+                AtualizarPosicaoBotao();
+            }
+        }
+
+        /// <summary>
+        /// O menu foi exibido ou ocultado: o botão acompanha
+        /// </summary>
+        private void Owner_VisibilidadeAlterada(object sender, EventArgs e)
+        {
+            AtualizarVisibilidadeBotao();
+        }
+
+        /// <summary>
+        /// O menu mudou de contêiner: o botão é levado junto ou retirado
+        /// </summary>
+        private void Owner_ParentAlterado(object sender, EventArgs e)
+        {
+            if (this.Owner == null || this.Owner.Parent == null)
+            {
+                RemoverBotaoDoControlePai();
+                return;
+            }
+
+            if (mostrarBotaoNovo)
+            {
+                AdicionarBotaoAoControlePai();
+            }
+        }
+
+        /// <summary>
+        /// Retira o botão do controle pai onde ele foi adicionado
+        /// </summary>
+        private void RemoverBotaoDoControlePai()
+        {
+            if (controlePai != null && btnNovo != null && controlePai.Controls.Contains(btnNovo))
+            {
+                controlePai.Controls.Remove(btnNovo);
+                controlePai.Invalidate();
+            }
+
+            controlePai = null;
         }
 
         /// <summary>
@@ -218,13 +346,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Deixa de acompanhar os eventos do menu
+                DesassinarEventosOwner();
+            }
+
             if (disposing && btnNovo != null)
             {
                 // Remove o botão do controle pai antes de descartar
-                if (controlePai != null && controlePai.Controls.Contains(btnNovo))
-                {
-                    controlePai.Controls.Remove(btnNovo);
-                }
+                RemoverBotaoDoControlePai();
                 
                 btnNovo.Dispose();
                 btnNovo = null;
